When a box section is built from a point list, only the top-slab depth has its float noise rounded away. The other eight dimensions, such as the web offset and the bottom-slab depth, keep it. Every measured dimension should be cleaned the same way, so the section shows and rebuilds the values the points describe.

The list constructor derives all nine dimensions as differences of float coordinates. Examples are _x6 = list[11].x - list[3].x and _y3 = list[4].y - list[5].y. Only _y2 goes through Convert.ToSingle(Math.Round(_y2, 4)), and its comment says this turns 0.40000004 into 0.4. The other differences suffer from the same problem but are stored raw.

Take a default section passed through GetRingList and back into this constructor. pt4.x is -3.5 and pt100.x is pt4.x + 0.4, so _x6 is recovered as -3.1f minus -3.5f. In float that can land a few ulps away from 0.4, and the property grid then shows W with a long tail of digits. pt5.y is also built from several float subtractions of 4, 0.4 and 0.6, so _y3 can come back as something near 0.6 rather than 0.6 itself. The next GetRingList uses those values in _x3 - 2 * _x6 and _y1 - _y2 - _y3, so the inner ring drifts slightly from the intended shape. _y2 is the only dimension that is protected today.

I want the rule that already exists for _y2 applied to every measured dimension, not a new tolerance. I will move the rounding into one small private static helper with the same Convert.ToSingle(Math.Round(value, 4)) body. Each of the nine assignments goes through it, so the four-decimal rule lives in one place and no field can be missed. The old two-step handling of _y2 collapses into the same form, and the comment moves to describe the rule as applying to all dimensions. Math.Round keeps its default midpoint behaviour, so _y2 rounds exactly as it does now.

Values that already have four or fewer decimals are unchanged. Dimensions with finer precision, such as 0.12345, are cut to four decimals, the same trade-off that _y2 already makes. _x0, _y0, type and _hOfSection are untouched, and _hOfSection now takes the rounded _y1. A test should build a default section, feed its outer ring followed by its inner ring into the list constructor, and check that C1, B1, BW, B2, C2, W, H, H1 and H2 equal the defaults exactly.

@@ -58,22 +58,29 @@
         public BoxSection1_1B(List<Point3D> list)
         {
             _x0 = 0;
-            _x1 = list[3].x - list[2].x;
-            _x2 = list[4].x - list[3].x;
-            _x3 = list[6].x - list[5].x;
-            _x4 = list[8].x - list[7].x;
-            _x5 = list[9].x - list[8].x;
-            _x6 = list[11].x - list[3].x;
+            // Every dimension is a float difference of two points, so each is rounded to four
+            // decimals; a difference such as 0.40000004 becomes 0.4.
+            _x1 = RoundDim(list[3].x - list[2].x);
+            _x2 = RoundDim(list[4].x - list[3].x);
+            _x3 = RoundDim(list[6].x - list[5].x);
+            _x4 = RoundDim(list[8].x - list[7].x);
+            _x5 = RoundDim(list[9].x - list[8].x);
+            _x6 = RoundDim(list[11].x - list[3].x);
 
             _y0 = 0;
-            _y1 = list[1].y - list[5].y;
-            _y2 = list[1].y - list[2].y;
-            // Rounds the top-slab depth to four decimals, so a float difference such as 0.40000004
-            // becomes 0.4.
-            _y2 = Convert.ToSingle(Math.Round(_y2, 4));
-            _y3 = list[4].y - list[5].y;
+            _y1 = RoundDim(list[1].y - list[5].y);
+            _y2 = RoundDim(list[1].y - list[2].y);
+            _y3 = RoundDim(list[4].y - list[5].y);
             type = "单箱单室2";
             _hOfSection = _y1;
+        }
+
+        /// <summary>
+        /// Rounds a dimension measured from the point list to four decimals.
+        /// </summary>
+        private static float RoundDim(float value)
+        {
+            return Convert.ToSingle(Math.Round(value, 4));
         }
 
         #region 基本属性：1.先给基本截面的属性，2.界面添加
